The skeleton's walking code spells out everything twice, once for east and once for west. Sliding toward the next tile, checking arrival, choosing the neighbour, reversing at an obstacle and the dodge sidestep each have mirrored code keyed on a bare 0 or 1. A fix to one side can easily miss the other, and a reader must remember which number means which way.

Rework this so each walking rule is stated once and the direction values are readable. Play must not change: same steps, sounds, turn cost when blocked, dodge offset, sprite flip and tutorial start direction.

The skeleton's heading lives in `dir`, where 0 is east and 1 is west, and every piece of code that cares about it compares against one of those bare numbers. The meaning is given in the constructor's summary, which points at `move()` as the evidence. That works, but it means the real definition of the two values is the behaviour of a method some distance away.

The bigger cost is mirroring. In the `MOVING` state, the east branch adds `moveSpeedX` to `pos.X` and tests `>=` against the next tile, while the west branch subtracts it and tests `<=`. What follows arrival is identical in both: both speeds go to zero and the state becomes `MOVED`. Only a sign and a comparison differ, yet the whole block exists twice.

`move()` repeats itself in the same way. Both halves ask for a neighbour, check it for null and `checkWalkable()`, then either set `MOVING` and play `enemy_step`, or clear `nextTile`, reverse and set `MOVED`. The only differences are the letter passed to `getNextTile` and the value given to `dir`. The comments explaining the walkability check and the lost turn sit only in the east half, so someone reading the west half gets no explanation at all.

The rule I want is that a direction decides three things: a sign along the row, a compass letter, and what the opposite is. If each of those is answered in one small method, the walking code can be written once in terms of "ahead". I give the two values names, `EAST` and `WEST`, as private constants, and keep them at 0 and 1 because the constructor picks one with `Next(0, 2)`.

An enum would be the more obvious type for this, but `dir` is not declared in this class and is probably an inherited integer field. Changing its type would reach into the base class and probably into sibling enemies, which is far more than this problem needs. Integer constants give the readability without altering what anyone else sees. Storing a sign of 1 or -1 in `dir` itself would be compact too, but any other code that reads it as 0 or 1 would then break.

For the slide, the new code adds `moveSpeedX * stepSign()` to `pos.X`. Multiplying a float by 1 or -1 is exact, so this gives the same value as the present addition or subtraction, and the step sequence does not drift. The increment of `moveSpeedX` by `speed` just above stays where it is, so the acceleration is untouched.

The arrival test needs more care, because the comparison flips with the direction. I take the difference between `pos.X` and the next tile's X, multiply it by the same sign, and ask whether it is at least zero. Going east, that is `pos.X >= target`. Going west, the negated difference is at least zero exactly when `pos.X <= target`. Landing precisely on the target counts as arrival in both cases today, and it still does: the difference is zero, and even a negative zero passes `>= 0`.

Take a westward skeleton at X 70 with a next tile at X 68 and `moveSpeedX` at 4.9 after the increment. The present lines subtract to reach 65.1, find 65.1 <= 68, and set `MOVED`. The new lines add 4.9 times -1, reach the same 65.1, compute -2.9 times -1, which is 2.9, and set `MOVED` as well. An eastward one at X 100 heading for 132 with a step of 0.7 goes to 100.7 either way; the signed difference is -31.3, so it keeps moving, just as the present `>=` test decides.

In `draw()`, the dodge offset is the one place where the sign runs against the walk: the sprite shifts 8 pixels opposite to its heading. With the tile at X 64, the present code draws at 64 for `dir` 1 and at 48 for `dir` 0. The new expression, `X - 8 - 8 * stepSign()`, gives 64 - 8 + 8 = 64 for west and 64 - 8 - 8 = 48 for east. The Y term is the same in both existing branches, so it carries over once. The accompanying comment explains the shift in terms of the numbers, so I restate it in terms of walking east or west.

The sprite flip stays a single comparison and just gains the name. I leave it as a condition instead of routing it through the sign method, since it has no mirrored twin to remove and `dir == WEST` already says what it means. The tutorial's fixed start likewise becomes `dir = EAST`, which agrees with the comment above it about starting east.

For `move()`, the early return on `MOVED` and the reset of `pos` stay ahead of the shared body. The neighbour is looked up with the letter for the current heading, and the letter has to be asked for before any reversal; since the turn happens only in the blocked branch, after the lookup, that order holds. A blocked skeleton still loses its turn: `nextTile` becomes null, it turns around, and the state becomes `MOVED` without trying the other side. Being blocked on both sides therefore still means flipping once per accepted call. It is tempting to let it step back in the same turn now that the code is shared, but that would change how the enemy plays.

One theoretical difference is a `dir` that is neither 0 nor 1. The present slide and `move()` treat anything but 0 as west, and the new helpers do the same. The present dodge offset instead treats anything but 1 as east, so there the new line would side with the walking code. None of the assignments I am touching produce such a value, so I accept that as the more consistent answer.

Nothing a caller relies on moves. `Tile` builds skeletons with `new Skelly(this, game)` and that still compiles and gives the same enemy, because the constructor's parameters are unchanged. The helpers and constants are private, and the state strings keep their spelling, which matters because whatever drives the turns probably reads them.

A test should pin both headings through the same cases. With a walkable neighbour, `move()` gives `MOVING` and repeated updates end in `MOVED` on the neighbouring tile; with a missing or unwalkable one, `dir` flips and the state is `MOVED` straight away. Two more checks are worth having: arrival when the position equals the target exactly, heading west, since that is where the signed comparison is easiest to get wrong, and the dodge offset for each heading, since its sign is deliberately reversed.

@@ -14,9 +14,14 @@
 {
     class Skelly : Enemy
     {
+        // The two values of dir. The constructor picks one with Next(0, 2), so they must stay
+        // 0 and 1.
+        private const int EAST = 0;
+        private const int WEST = 1;
+
         /// <summary>
         /// missChance and dodgeChance are percentages, each rolled against Random.Next(0, 101)
-        /// later in the class. dir 0 walks east and dir 1 walks west, as move() shows.
+        /// later in the class. dir starts as either EAST or WEST.
         /// </summary>
         public Skelly(Tile t, Game1 game)
         {
@@ -43,7 +48,7 @@
             // The tutorial fixes the starting direction to east. With missChance 0, the miss roll
             // (>= 0) always passes, so every attack lands. With dodgeChance 0, damage() still
             // dodges on a roll of exactly 0.
-            if (game.utils.gamemode == "TUTORIAL") { dir = 0; missChance = 0; dodgeChance = 0; }
+            if (game.utils.gamemode == "TUTORIAL") { dir = EAST; missChance = 0; dodgeChance = 0; }
             hold = false;
         }
         public override void update(float elapsed)
@@ -118,25 +123,12 @@
                     // on the 14th update, and the overshoot is removed when the position snaps to
                     // the new tile.
                     moveSpeedX += speed;
-                    if (dir == 0)
+                    pos.X += moveSpeedX * stepSign();
+                    if (reachedNextTile())
                     {
-                        pos.X += (moveSpeedX);
-                        if (pos.X >= nextTile.getPos().X)
-                        {
-                            moveSpeedX = 0;
-                            moveSpeedY = 0;
-                            state = "MOVED";
-                        }
-                    }
-                    else
-                    {
-                        pos.X -= (moveSpeedX);
-                        if (pos.X <= nextTile.getPos().X)
-                        {
-                            moveSpeedX = 0;
-                            moveSpeedY = 0;
-                            state = "MOVED";
-                        }
+                        moveSpeedX = 0;
+                        moveSpeedY = 0;
+                        state = "MOVED";
                     }
                 }
                 // A blocked move() sets MOVED with nextTile null, so only a real step reaches this
@@ -170,10 +162,9 @@
             else if ((attack > 0 && waiting == 0) || state == "ATTACKWAIT") { drawPos = new Vector2(currentTile.getPos().X - 8 + combatOffsetX, currentTile.getPos().Y - 24 + combatOffsetY); }
             else if (dodge > 0 && waiting == 0)
             {
-                // A dodge shifts the sprite 8 pixels opposite its walking direction: east when dir
-                // is 1, west when dir is 0. It lasts for the 5 updates set in damage().
-                if (dir == 1) { drawPos = new Vector2(currentTile.getPos().X - 8 + 8, currentTile.getPos().Y - 24); }
-                else { drawPos = new Vector2(currentTile.getPos().X - 8 - 8, currentTile.getPos().Y - 24); }
+                // A dodge shifts the sprite 8 pixels opposite its walking direction: east when it
+                // walks west, west when it walks east. It lasts for the 5 updates set in damage().
+                drawPos = new Vector2(currentTile.getPos().X - 8 - 8 * stepSign(), currentTile.getPos().Y - 24);
             }
             else { drawPos = new Vector2(currentTile.getPos().X - 8, currentTile.getPos().Y - 24); }
             if (zoffset != 0)
@@ -185,7 +176,7 @@
             float buffer = currentTile.getRowDepth();
             if (inCombat) { life.draw(batch, new Vector2(drawPos.X + 24, drawPos.Y - 4), buffer); }
             SpriteEffects flip = SpriteEffects.None;
-            if (dir == 1) { flip = SpriteEffects.FlipHorizontally; }
+            if (dir == WEST) { flip = SpriteEffects.FlipHorizontally; }
 
             if (damageFlash == 0)
             {
@@ -240,40 +231,46 @@
             // again.
             if (state == "MOVED") { return; }
             pos = currentTile.getPos();
-            if (dir == 0)
-            {
-                nextTile = currentTile.getNextTile("E");
-                // checkWalkable rejects any tile holding an Enemy, so skeletons never step onto
-                // another enemy.
-                if (nextTile != null && nextTile.checkWalkable())
-                {
-                    state = "MOVING";
-                    game.utils.snd.playSnd("enemy_step");
-                }
-                else
-                {
-                    // A wall or row edge costs a turn: the skeleton only reverses, and the next
-                    // move() tries the other side.
-                    nextTile = null;
-                    dir = 1;
-                    state = "MOVED";
-                }
+            nextTile = currentTile.getNextTile(compassAhead());
+            // checkWalkable rejects any tile holding an Enemy, so skeletons never step onto
+            // another enemy.
+            if (nextTile != null && nextTile.checkWalkable())
+            {
+                state = "MOVING";
+                game.utils.snd.playSnd("enemy_step");
             }
             else
             {
-                nextTile = currentTile.getNextTile("W");
-                if (nextTile != null && nextTile.checkWalkable())
-                {
-                    state = "MOVING";
-                    game.utils.snd.playSnd("enemy_step");
-                }
-                else
-                {
-                    nextTile = null;
-                    dir = 0;
-                    state = "MOVED";
-                }
-            }
+                // A wall or row edge costs a turn: the skeleton only reverses, and the next
+                // move() tries the other side.
+                nextTile = null;
+                turnAround();
+                state = "MOVED";
+            }
+        }
+        /// <summary>
+        /// Sign of a step along the row: 1 when walking east, -1 when walking west.
+        /// </summary>
+        private int stepSign()
+        {
+            return dir == EAST ? 1 : -1;
+        }
+        /// <summary>
+        /// The letter getNextTile() takes for the tile in front of the skeleton.
+        /// </summary>
+        private string compassAhead()
+        {
+            return dir == EAST ? "E" : "W";
+        }
+        private void turnAround()
+        {
+            dir = dir == EAST ? WEST : EAST;
+        }
+        private bool reachedNextTile()
+        {
+            // The signed distance past the target is negative until the skeleton gets there,
+            // whichever way it walks. Landing exactly on the target counts as arrival.
+            return (pos.X - nextTile.getPos().X) * stepSign() >= 0;
         }
         public override void attackPlayer(Player pl, bool critical)
         {
